Lane-change movement computes the curve position in two places per frame with copied arithmetic. Only one of them clamps progress to the end of the move. The flying case also scales width and duration through two separate ternaries on the same flag. This makes the step hard to read and easy to let drift apart.

I would like one place that turns elapsed time into a lateral offset, and one place for the flying adjustment. Once a move has finished, the frame speed should be zero whatever the curve's wrap settings. Otherwise results should stay as they are.

Each frame, the movement step works out where the player should be at two times along the lane travel: the elapsed time before this frame and the elapsed time after adding Time.deltaTime. It then hands the difference divided by the delta to ChangeSpeed. Both positions come from the same recipe: divide elapsed time by m_moveDuration, evaluate m_animationCurve, multiply by m_laneTravel. The recipe is written out twice, with m_progress assigned in between.

The two copies have already drifted. Only the second one clamps progress to 1. The first evaluates whatever m_elapsedMoveTime / m_moveDuration happens to be. Because m_elapsedMoveTime itself is never clamped, it keeps growing after the move completes. On every later frame the "from" position is evaluated past the end of the curve while the "to" position is evaluated exactly at 1.

With a curve whose post-wrap clamps, probably the usual setting for the easing curve, both values are equal and the speed is zero. With a looping or ping-pong wrap, the speed would be nonzero after the move has ended. Nothing in these lines guarantees the wrap mode, so the result depends on an asset setting rather than on the code.

I want a single private helper that maps an elapsed time to a clamped progress value, and a second that maps an elapsed time to the lateral offset through the curve. Move then calls the offset helper before and after advancing the timer and stores the clamped progress in m_progress, exactly as the old second assignment did.

The first assignment to m_progress in the old code is always overwritten before Move returns. The curve evaluation is the only call in between, and ChangeSpeed comes after the final assignment. So dropping that first assignment changes nothing a subclass could read. I keep m_progress protected and still hold the clamped value when ChangeSpeed runs, because the subclasses probably inspect it there or afterwards to decide when they are done.

I considered a different fix: caching the previous frame's "to" offset in a field and reusing it as the next frame's "from". That removes one curve evaluation. It would add state that has to be reset correctly in Init, and it would behave differently from re-evaluation whenever a subclass adjusts m_elapsedMoveTime or m_moveDuration mid-move. The comment on m_elapsedMoveTime says chained lane changes are expected, so that is plausible. Re-evaluating through one clamped helper keeps the present structure and only removes the copy.

Mathf.Clamp01 also clamps below zero. That cannot matter here, since elapsed time starts at zero and only grows. There is one degenerate case: m_laneTravel is zero, so CheckLanes multiplies m_moveDuration down to zero. Then the first frame divides zero by zero, and Clamp01 passes NaN through unchanged, just like the old unclamped first evaluation. Later frames divide a positive number by zero, giving infinity. The old code clamped that to 1 only for the "to" value, and now both values use 1, which again means zero speed rather than a wrap-dependent value.

Init has a similar smaller duplication. isFlying is computed once and then used in two ternaries that each pick between 2 and 1. I replace them with one conditional block that multiplies both m_laneWidth and m_moveDuration by a named flying multiplier. The base lane width of 2 moves into a named constant next to the fields. The old multiplication used an int literal promoted to float, so multiplying by 2f gives identical values. CheckLanes still reads m_laneWidth afterwards and divides by it, so the flying case keeps travelling half as many "widths" per unit distance as before.

For a worked example, take m_laneTravel 2, m_moveDuration 0.2, a linear curve, m_elapsedMoveTime 0.1 and a delta of 0.05. Today fromX is 2 times 0.5, which is 1. Progress after advancing is 0.75 and toX is 1.5, so the speed is 10. The new helpers produce the same 1, 0.75, 1.5 and 10.

Now take the frame after completion, with elapsed 0.25 and the same delta. Today toX is 2 times Evaluate(1), which is 2. fromX is 2 times Evaluate(1.25): 2 under a clamping wrap, but 0.5 under a looping one, which would give a speed of 30. With the new lines both positions are 2 and the speed is 0 regardless of wrap mode.

A test should pin down a few things. The speed passed to ChangeSpeed over a full move must sum, multiplied by the deltas, to m_laneTravel. m_progress must never exceed 1. A frame after completion must report zero speed even with a looping curve. The flying case must still double both lane width and duration.

@@ -19,6 +19,10 @@
 
     protected float m_progress;
 
+    // Width of a single lane, and how much wider and slower lanes are while flying
+    private const float k_laneWidth = 2f;
+    private const float k_flyingMultiplier = 2f;
+
     public StateMoving()
 	{
 	}
@@ -31,13 +35,14 @@
 
         m_animationCurve = m_EasingCurves.laneChangeCurve;
         m_moveDuration = m_stateMachine.GetComponent<MovementParameters>().GetLaneChangeDuration();
-        m_laneWidth = 2f;
+        m_laneWidth = k_laneWidth;
 
-        bool isFlying = m_stateMachine.HasState(typeof(StateFlyingPW));
-
-        // Duplicate values if it is doing flying
-        m_laneWidth *= isFlying? 2 : 1; // Each lane is 2xWidth
-        m_moveDuration *= isFlying? 2 : 1; // Takes double time
+        // Duplicate values if it is doing flying: each lane is 2xWidth and takes double time
+        if (m_stateMachine.HasState(typeof(StateFlyingPW)))
+        {
+            m_laneWidth *= k_flyingMultiplier;
+            m_moveDuration *= k_flyingMultiplier;
+        }
 
         m_sideAvailable = false;
 
@@ -59,33 +64,20 @@
 
     private void Move()
     {
-        // Progress of the current travel
-        m_progress = m_elapsedMoveTime / m_moveDuration;
-
         // X position at the moment
-        float fromX = m_laneTravel * m_animationCurve.Evaluate(m_progress);
+        float fromX = EvaluateLaneOffset(m_elapsedMoveTime);
 
         // increase the move time counter
         m_elapsedMoveTime += Time.deltaTime;
 
-        // Progress of the current travel
-        m_progress = m_elapsedMoveTime / m_moveDuration;
-
-        if (m_progress > 1)
-        {
-            m_progress = 1;
-        }
+        // Progress of the current travel, never beyond the end of the movement
+        m_progress = GetProgress(m_elapsedMoveTime);
 
         // X position of when will take place
-        float toX = m_laneTravel * m_animationCurve.Evaluate(m_progress);
+        float toX = EvaluateLaneOffset(m_elapsedMoveTime);
 
         // Travel distance and speed to make that distance
-
-        float distancesX = toX - fromX;
-
-        float speed = distancesX / Time.deltaTime;
-
-        ChangeSpeed(speed);
+        ChangeSpeed((toX - fromX) / Time.deltaTime);
     }
 
     protected virtual void CheckLanes()
@@ -104,4 +96,16 @@
         m_stateMachine.RemoveState(typeof(StateGrinding));
         return false;
     }
+
+    // Progress of the travel at the given elapsed time, clamped between 0 and 1
+    private float GetProgress(float elapsedTime)
+    {
+        return Mathf.Clamp01(elapsedTime / m_moveDuration);
+    }
+
+    // X offset along the lane travel at the given elapsed time
+    private float EvaluateLaneOffset(float elapsedTime)
+    {
+        return m_laneTravel * m_animationCurve.Evaluate(GetProgress(elapsedTime));
+    }
 }
